A song info often arrives with some tags blank while a second one for the same recording, from a lookup or another copy, has them. Today the song types offer only plain properties, so each caller must work out field by field what is missing, and a careless assignment overwrites good tags. I want one shared way to complete the blank text tags and track number from another song info. It must never replace a value already present, take track number and album artist only when the albums match, and report which tags it completed.

ISongInfo is a flat list of settable properties, and nothing around it says how two instances for the same recording should be combined. Code that has a half-tagged song and a better-tagged one can only assign property by property. An assignment such as target.ARTIST_NAME = source.ARTIST_NAME is unconditional: it replaces a good artist just as readily as it fills an empty one, and it can even replace a good artist with an empty string.

The need is real in this program. The fingerprint lookup code assigns COMPOSER_NAME from outside data, and the M4A reader tests whether GENRE_NAME is empty before it does something about it. Those are the two halves of one rule, fill only what is missing, and that rule belongs beside the contract that defines the fields.

The obvious place would be a new member on ISongInfo, but SongInfo implements that interface and every other implementer would stop compiling until it followed. The operation also needs nothing private, since each tag has a public getter and setter. So I write a static class, SongTagFiller, with one public method, fillBlankTags, that takes a target and a source. Leaving ISongInfo with the same members keeps existing implementers valid.

The return value matters as much as the filling. A count or a bool would say that something happened, but a form that wants to show the user what was completed needs the fields themselves. I return a flags enum, SongTagFields, whose members carry the same names as the properties, so there is no second vocabulary to learn. NONE means the target is as it was, and a caller can then skip writeSongInfo altogether. Filling only touches the object in memory, and I say so on writeSongInfo because the two steps are easy to confuse.

What counts as blank has to be settled once. Null and the empty string clearly do, and I also count a string made only of white space, because fixed-width tag formats are often padded and a row of spaces tells a listener nothing. The test is value.Trim().Length == 0 after a null check. The candidate is copied exactly as the source holds it; trimming serves only the decision, so the helper does not quietly rewrite text. For ALBUM_TRACK the blank value is 0, which agrees with the wave file writer, where a track of 0 is written as an empty string. I put that meaning on the property, since an int gives no hint of it.

The less obvious part is that not all tags are independent. A track number and an album artist only make sense together with an album. If the target is tagged with the studio album and the source comes from a compilation, copying the compilation's track number gives a pair that is true of neither release. So ALBUM_ARTIST_NAME and ALBUM_TRACK are filled only when both infos name the same album, compared after trimming and without regard to case. YEAR and PUBLISHER could be argued the same way, but a year is often used for the recording itself, so I let them follow the ordinary rule.

Order matters for that check. ALBUM_NAME is filled first, so a target with no album takes the source's album and then passes the comparison, which lets the track and album artist come along with it. When the source has no album, the comparison fails even if the target has none either, because nothing then says which release the number belongs to. A target that has a track number but no album keeps its number and still gains the album name; that follows from never overwriting, and I accept it.

Take a target with SONG_NAME "Nocturne", ARTIST_NAME "", ALBUM_NAME null, ALBUM_ARTIST_NAME "" and ALBUM_TRACK 0, and a source with "Nocturne in E flat", "Field Trio", "Evening", "Various" and 4, all other tags blank on both sides. With only the bare properties, assigning every one of these from the source loses the title "Nocturne". With fillBlankTags the title stays, the artist becomes "Field Trio", the album "Evening", the album artist "Various" and the track 4. The result is the combination of ARTIST_NAME, ALBUM_NAME, ALBUM_ARTIST_NAME and ALBUM_TRACK, which is 8 + 4 + 4096 + 2, or 4110.

Now give that same target the album "Morning" and leave its track at 0. The source still says "Evening" and 4. A check for a zero track alone would set the number to 4, which is wrong for "Morning". Under the new rule the albums differ, so the track stays 0 and the album artist stays empty, while the artist is still filled because it does not depend on the release. The result is then ARTIST_NAME alone.

Several fields are deliberately left out. File and format fields such as BIT_RATE and IS_VBR describe the target's own file and would be false if borrowed. USER_RATING is the listener's judgement, so I note on that property that it is never filled. PICT_ID and SONGATT are objects rather than plain values; handing the same reference to two infos that are each disposable probably raises questions of ownership, and that deserves its own decision. IS_PROTECTED states a fact about the file and is not touched either.

One side effect deserves a thought: pick returns the current value when there is nothing to fill, and the method assigns it back. For an implementation whose setters merely store, that is harmless. SongInfo's FILE_DATE property simply forwards to its struct, so its tag setters probably do too, but it has to be checked that no implementer raises a change notice or marks itself dirty on an equal assignment. I prefer this to a separate condition for each text field, which would bury the list of tags under repeated branches.

A test should pin down the two examples above, including the exact flags returned, and add a few narrow ones. A target field of three spaces is filled, a source field of three spaces is not taken, and "evening " matches "Evening" for the album check. Two infos without albums leave the track at 0 even when the source has 4. A fully tagged target returns NONE with every property equal to its former value, and the source is unchanged in every case.

@@ -2,7 +2,8 @@
  * Contracts for songs and their tags. ISongFile works on one file path: it reads, writes, restores
  * or removes an ISongInfo and opens the audio as a PCM BinaryReader. ISongInfo carries a song's
  * file, format and tag fields, and ISongAttribute holds keyed lists of integer and string values.
- * SONGINFO is a serializable plain struct copy of those fields.
+ * SONGINFO is a serializable plain struct copy of those fields. SongTagFiller completes the blank
+ * tags of one ISongInfo from another and reports the filled ones as SongTagFields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     {
         string filePath { get; }
         ISongInfo readSongInfo();
+        /// <summary>
+        /// SongTagFiller changes only the ISongInfo in memory; this call stores it in the file.
+        /// </summary>
         void writeSongInfo(ISongInfo info);
         void restoructSongInfo(ISongInfo info);
         void removeSongInfo();
@@ -50,6 +54,28 @@
     #endregion
 
     #region SongInfo
+    /// <summary>
+    /// The tags that SongTagFiller can fill, each named after its ISongInfo property.
+    /// </summary>
+    [Flags]
+    public enum SongTagFields
+    {
+        NONE = 0,
+        SONG_NAME = 1,
+        ALBUM_TRACK = 2,
+        ALBUM_NAME = 4,
+        ARTIST_NAME = 8,
+        GENRE_NAME = 16,
+        YEAR = 32,
+        PUBLISHER = 64,
+        AUTHOR_NAME = 128,
+        COMPOSER_NAME = 256,
+        CONDUCTOR_NAME = 512,
+        WRITER_NAME = 1024,
+        DESCRIPTION = 2048,
+        ALBUM_ARTIST_NAME = 4096
+    }
+
     /// <summary>
     /// Because the interface is IDisposable, an owner should call Dispose on each instance when
     /// done, including one returned by Clone.
@@ -70,6 +96,9 @@
         bool IS_VBR { get; set; }
         int BIT_RATE { get; set; }
         string SONG_NAME { get; set; }
+        /// <summary>
+        /// 0 means that no track number is set.
+        /// </summary>
         int ALBUM_TRACK { get; set; }
         string ALBUM_NAME { get; set; }
         string ARTIST_NAME { get; set; }
@@ -82,10 +111,74 @@
         string WRITER_NAME { get; set; }
         string DESCRIPTION { get; set; }
         bool IS_PROTECTED { get; set; }
+        /// <summary>
+        /// The listener's own rating, so SongTagFiller never takes it from another song info.
+        /// </summary>
         int USER_RATING { get; set; }
         IPictureContents PICT_ID { get; set; }
         ISongAttributes SONGATT { get; set; }
         string ALBUM_ARTIST_NAME { get; set; }
+    }
+
+    /// <summary>
+    /// Completes the tags of one song info from another without overwriting any value. File, format,
+    /// rating, picture and attribute fields are never touched.
+    /// </summary>
+    public static class SongTagFiller
+    {
+        /// <summary>
+        /// Fills the blank tags of target from source and returns the ones that were filled. Album
+        /// track and album artist are taken only when both infos name the same album.
+        /// </summary>
+        public static SongTagFields fillBlankTags(ISongInfo target, ISongInfo source)
+        {
+            SongTagFields filled = SongTagFields.NONE;
+
+            target.SONG_NAME = pick(target.SONG_NAME, source.SONG_NAME, SongTagFields.SONG_NAME, ref filled);
+            target.ALBUM_NAME = pick(target.ALBUM_NAME, source.ALBUM_NAME, SongTagFields.ALBUM_NAME, ref filled);
+            target.ARTIST_NAME = pick(target.ARTIST_NAME, source.ARTIST_NAME, SongTagFields.ARTIST_NAME, ref filled);
+            target.GENRE_NAME = pick(target.GENRE_NAME, source.GENRE_NAME, SongTagFields.GENRE_NAME, ref filled);
+            target.YEAR = pick(target.YEAR, source.YEAR, SongTagFields.YEAR, ref filled);
+            target.PUBLISHER = pick(target.PUBLISHER, source.PUBLISHER, SongTagFields.PUBLISHER, ref filled);
+            target.AUTHOR_NAME = pick(target.AUTHOR_NAME, source.AUTHOR_NAME, SongTagFields.AUTHOR_NAME, ref filled);
+            target.COMPOSER_NAME = pick(target.COMPOSER_NAME, source.COMPOSER_NAME, SongTagFields.COMPOSER_NAME, ref filled);
+            target.CONDUCTOR_NAME = pick(target.CONDUCTOR_NAME, source.CONDUCTOR_NAME, SongTagFields.CONDUCTOR_NAME, ref filled);
+            target.WRITER_NAME = pick(target.WRITER_NAME, source.WRITER_NAME, SongTagFields.WRITER_NAME, ref filled);
+            target.DESCRIPTION = pick(target.DESCRIPTION, source.DESCRIPTION, SongTagFields.DESCRIPTION, ref filled);
+
+            // A target without an album has taken the album of source by now.
+            if (isSameAlbum(target.ALBUM_NAME, source.ALBUM_NAME))
+            {
+                target.ALBUM_ARTIST_NAME = pick(target.ALBUM_ARTIST_NAME, source.ALBUM_ARTIST_NAME, SongTagFields.ALBUM_ARTIST_NAME, ref filled);
+                if (target.ALBUM_TRACK == 0 && source.ALBUM_TRACK > 0)
+                {
+                    target.ALBUM_TRACK = source.ALBUM_TRACK;
+                    filled |= SongTagFields.ALBUM_TRACK;
+                }
+            }
+            return filled;
+        }
+
+        private static string pick(string current, string candidate, SongTagFields field, ref SongTagFields filled)
+        {
+            if (!isBlank(current) || isBlank(candidate))
+            {
+                return current;
+            }
+            filled |= field;
+            return candidate;
+        }
+
+        private static bool isSameAlbum(string album1, string album2)
+        {
+            return !isBlank(album1) && !isBlank(album2)
+                && string.Equals(album1.Trim(), album2.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 
     /// <summary>
